Player 1's scripted route in the third away-mission tutorial has only two moves. When both are used up and the cloaked officer still has not been found, the tutorial has no way forward. Later moves leave player 1 with the buttons from the last scripted step, and the next switch to player 1's turn reads past the route and throws. After the route ends, player 1 should be able to keep moving freely until the officer is triggered.

Player 1's moves are driven from two places, and both use the cursor from GetNextIndexForDirecitionalButtonForPlayer. On each switch to player 1, PlayerTurnGotSwitched takes the next entry of directionalButtonCodeArray2 and enables only that button. PlayerMoveFinished does the same after every move. The route holds two entries, so the cursor returns 0, 1 and then -1 from then on. In PlayerMoveFinished, -1 for player 1 only leads to an early return when player2TaskComplete is set. Otherwise nothing happens, and the directional buttons stay as the last ActivateOnlyOneDirectionalButton call left them, which is probably only the NW button. PlayerTurnGotSwitched does not check for -1 at all. It indexes directionalButtonCodeArray2 with it, and that throws.

Here is an example. Player 1's turn begins and the cursor gives 0, so NE is enabled. After that move the cursor gives 1 and NW is enabled. After the NW move the cursor gives -1. Today nothing is re-enabled, and when the turn next comes back to player 1 the lookup with -1 throws an IndexOutOfRangeException. With the change, that -1 enables every directional button, as long as triggeredOfficer is still false. Player 1 can then keep searching, and on later turn switches all buttons are enabled again.

I want to handle both call sites the same way, so I am adding one small helper that takes the cursor value. A real index enables that single button, as before. -1 opens free movement. I considered making the route longer, but any fixed route can run out if the map or officer placement differs from what the script expects. Enabling all buttons reuses the call that Step4MessageRead and Step8 already use to give free movement back. It also needs no knowledge of the map layout.

The guard on triggeredOfficer matters. Step5 sets that flag and turns every directional button off while the officer instruction and popup take over. A later turn switch or move must not turn the buttons back on underneath that flow. The existing early returns stay as they are: collectedCloakedOfficer still jumps to Step7, and player2TaskComplete still stops everything once Step8 has run. Player 0's handling is unchanged. The comments that describe -1 and the per-switch cursor step need updating to cover player 1's new behaviour.

A test should pin down the following. The first two player 1 steps still enable NE and then NW. A third move finished, and any later turn switch, enables all directional buttons without throwing. Nothing changes once triggeredOfficer is true or the task is complete.

@@ -122,12 +122,30 @@
             
             // If the officer was already collected, the tutorial jumps straight to its end.
             // Otherwise one route entry is used to enable player 1's next button, so each switch
-            // to player 1 moves that cursor forward.
+            // to player 1 moves that cursor forward. Once the route is used up, player 1 moves
+            // freely.
             if (collectedCloakedOfficer)
                 Step7();
             else
-                instance.ActivateOnlyOneDirectionalButton(directionalButtonCodeArray2[GetNextIndexForDirecitionalButtonForPlayer(currentPlayerIndex)]);
-        }
+                ActivateNextButtonForPlayer2(GetNextIndexForDirecitionalButtonForPlayer(currentPlayerIndex));
+        }
+    }
+
+    /// <summary>
+    /// Enables player 1's scripted button for the given route index. When the route is used up
+    /// (-1) and the officer has not been triggered yet, every directional button is enabled so
+    /// player 1 can keep searching. After the officer is triggered the buttons are left as
+    /// Step5 set them.
+    /// </summary>
+    private void ActivateNextButtonForPlayer2(int index)
+    {
+        if (index != -1)
+        {
+            instance.ActivateOnlyOneDirectionalButton(directionalButtonCodeArray2[index]);
+            return;
+        }
+        if (!triggeredOfficer)
+            instance.ActivateOrDeactivateAllDirectionalButtons(true);
     }
 
     private void PlayerMoveFinished(int i)
@@ -136,7 +154,7 @@
         // Step1MessageRead the calls return 1 (SW), 2 (SW) and then -1.
         int index = GetNextIndexForDirecitionalButtonForPlayer(currentPlayerIndex);
         // -1 means the current player's route is used up. For player 0 that means the transponder
-        // has been reached.
+        // has been reached. For player 1 it means free movement until the officer is triggered.
         if (index == -1)
         {
             if (currentPlayerIndex == 0)
@@ -147,8 +165,12 @@
                 instance.ActivateOrDeactivateAllDirectionalButtons(false);
                 PlayerReachedAtTransponder1();
             }
-            if (currentPlayerIndex == 1 && player2TaskComplete)
-                return;
+            if (currentPlayerIndex == 1)
+            {
+                if (player2TaskComplete)
+                    return;
+                ActivateNextButtonForPlayer2(index);
+            }
         }
         else
         {
